Layouts can bind a view's background colour, a text view's text colour and its input filter to the view model, but there is no way to bind whether a text view's text is bold or italic. Screens that emphasise, say, unread or selected rows have to do it in view code or use duplicated layouts. Please add a text style binding for TextView that layouts can use by the name TextStyle. It should accept a typeface style or a plain boolean meaning bold, keep the view's font family, and put back the layout's own style when the bound value is null.

Setup gives the Android app its MvvmCross wiring. In FillTargetFactories it calls the base registry first and then adds three custom factories: BackgroundColor for any View, and TextColor and TextInputFilter for TextView. Each factory is a lambda that wraps the view in a binding object. These are the only extra names a layout can use on top of what MvvmCross provides, and none of them touches the typeface. A layout that says TextStyle IsUnread today finds no target factory by that name. MvvmCross then probably falls back to looking for a TextStyle property on TextView, finds none, logs a warning and does nothing, so the text stays in whatever style the layout set.

The three existing binding classes come from elsewhere in the program, probably one of the shared Droid libraries. The text style binding is small and only this app needs it, so I define it as a private nested class in Setup, next to the registration that uses it. That keeps it out of the shared library's public surface. It also keeps the Setup type that the framework looks up by name and by its MvxAndroidSetup base exactly as it is, since a nested class changes neither.

For the base class I use MvxConvertingTargetBinding, which lives in MvvmCross.Binding.Bindings.Target, a namespace the file already imports. It hands me the target and the value in SetValueImpl. I set DefaultMode to OneWay, because a typeface style never flows back to the view model, and there are no events to hook or release. TargetType is object, not TypefaceStyle. With an enum type the framework would probably try to convert the incoming value to that enum itself, and a bool would fail that conversion before my code ever sees it. With object I get the raw value and decide myself.

The conversion rule is simple. A TypefaceStyle value is used as it is. A bool maps true to Bold and false to Normal. Anything else, in practice null when the source path is not yet resolvable, means the style the view had when the binding was built. I capture that style in the constructor from view.Typeface.Style, and fall back to Normal when the view has no typeface set.

Applying the style needs some care. TextView.SetTypeface with a style argument only derives a new face when the style is non-zero. Asking it for Normal on a bold face would leave the text bold. So I assign view.Typeface to Typeface.Create built from the current typeface and the wanted style. That picks the matching weight and slant in the same family, including going back from Bold to Normal, and it keeps a custom font family instead of resetting to the system default. Typeface.Create also accepts a null family, so a view without an explicit typeface works too.

Two examples. Say a TextView in a list row is declared with textStyle normal and bound with TextStyle IsUnread. Today, when IsUnread is true, nothing happens and the row is drawn in normal weight. With the new binding the value true becomes Bold, and the view gets the bold face of its current family. When the item becomes read and the value turns false, Create is called with Normal and the text goes back to regular weight. Second, a title declared bold in the layout and bound to a property that is still null: the constructor records Bold, null maps to that recorded style, and the title stays bold instead of being forced to Normal.

Besides the nested class, I register a fourth factory, MvxCustomBindingFactory<TextView> named TextStyle, right after TextInputFilter. It follows the same lambda shape as the other three. I also need three imports: System for Type, Android.Graphics for Typeface and TypefaceStyle, and MvvmCross.Binding for MvxBindingMode. None of them adds a name that clashes with Trace, View or TextView as they are used here. Two comments have to change so they stay true. The file header says the setup adds three custom binding targets, and the comment in FillTargetFactories lists the binding names usable in layouts. Both now mention the TextStyle target. The existing registrations, their order, the service registrations and the presenter and trace setup all stay as they are.

Edge cases. SetValueImpl ignores a target that is not a TextView, though the factory is typed so that should not happen. A TypefaceStyle of BoldItalic passes straight through. Since the original style is read once, a later change to the typeface from code is overridden the next time the binding fires, which is the usual behaviour for one-way target bindings. The binding keeps no state apart from that one enum, so reusing views in lists is safe: each new binding reads the style of the view as it is at that moment.

A test on a device or emulator should pin down the main mappings. True gives a typeface whose Style is Bold, and false after true gives Normal. A TypefaceStyle.Italic value gives Italic. Null restores the style the view had when the binding was created. The family must be kept in every case, which can be checked by giving the view a non-default typeface and asserting that the bold result still comes from that family. A layout-level check that TextStyle no longer produces a missing-target warning would also be worth having.

@@ -1,7 +1,8 @@
 /*
  * MvvmCross setup for the Android app. It creates the core App and registers platform services.
- * The alert service is registered at the last initialization stage. It also adds three custom
- * binding targets, a singleton view presenter and the debug trace. RegisterType builds a new
+ * The alert service is registered at the last initialization stage. It also adds four custom
+ * binding targets (the TextStyle target is implemented in this file), a singleton view presenter
+ * and the debug trace. RegisterType builds a new
  * instance on each resolve, while LazyConstructAndRegisterSingleton builds one instance on first
  * resolve and reuses it.
  */
@@ -18,6 +19,9 @@
 using QuasaDex.Misc.Core.Alerts;
 using QuasaDex.Bluetooth.Core;
 using EvroDex.Shared;
+using System;
+using Android.Graphics;
+using MvvmCross.Binding;
 
 namespace EvroDex.UI.Droid
 {
@@ -55,8 +59,9 @@
 		protected override void FillTargetFactories (IMvxTargetBindingFactoryRegistry registry)
 		{
 			base.FillTargetFactories (registry);
-			// Binding names usable in layouts: BackgroundColor on any View, and TextColor and
-			// TextInputFilter on TextView.
+			// Binding names usable in layouts: BackgroundColor on any View, and TextColor,
+			// TextInputFilter and TextStyle on TextView. TextStyle takes a TypefaceStyle or a bool
+			// (true means bold); null restores the style the view had when the binding was created.
 			registry.RegisterFactory (new MvxCustomBindingFactory<View> ("BackgroundColor", (view) => {
 				return new BackgroundColorBinding (view);
 			}));
@@ -65,6 +70,9 @@
 			}));
 			registry.RegisterFactory (new MvxCustomBindingFactory<TextView> ("TextInputFilter", (view) => {
 				return new TextInputFilterBinding (view);
+			}));
+			registry.RegisterFactory (new MvxCustomBindingFactory<TextView> ("TextStyle", (view) => {
+				return new TextStyleBinding (view);
 			}));
 		}
 
@@ -82,5 +90,43 @@
 			Trace.TraceImplementation = null;
 			return new NoLogOutputTrace ();
 		}
+
+		private sealed class TextStyleBinding : MvxConvertingTargetBinding
+		{
+			private readonly TypefaceStyle _originalStyle;
+
+			public TextStyleBinding (TextView view)
+				: base (view)
+			{
+				_originalStyle = view.Typeface != null ? view.Typeface.Style : TypefaceStyle.Normal;
+			}
+
+			public override Type TargetType {
+				get { return typeof (object); }
+			}
+
+			public override MvxBindingMode DefaultMode {
+				get { return MvxBindingMode.OneWay; }
+			}
+
+			protected override void SetValueImpl (object target, object value)
+			{
+				var view = target as TextView;
+				if (view == null)
+					return;
+				// Typeface.Create keeps the font family and also allows going back to Normal,
+				// which SetTypeface with a zero style would not do for an already bold face.
+				view.Typeface = Typeface.Create (view.Typeface, ToStyle (value));
+			}
+
+			private TypefaceStyle ToStyle (object value)
+			{
+				if (value is TypefaceStyle)
+					return (TypefaceStyle)value;
+				if (value is bool)
+					return (bool)value ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+				return _originalStyle;
+			}
+		}
 	}
 }
